The Amazon settings endpoint answers with a status that contradicts its content in two cases. When the host lacks the Amazon permission and is let through anyway, the settings come back under the status code of the failed check, so a client reading the status sees a failure. When no settings exist, the caller gets the permission check's status and its no-permission message, although permission was never the problem. The host should receive settings with a 200, and missing settings should be a 404 with a message saying so. Refused callers and permitted callers with settings must see no difference.

The action uses one object, roleResults, for two different jobs. First it decides whether the caller may go on, which is what it is for. Later it also supplies the status code of the answer that carries the settings, and both the status code and the text of the answer given when there are none. That second use only holds up while the permission check and the final outcome agree, and there are two paths on which they do not.

The first path is the host. The condition refuses a caller only when HasPermission is false and IsHost is false as well, so a host with HasPermission false continues to the settings. If settings are found, the return passes amazonSettings.Results together with roleResults.HttpStatusCode. That code belongs to a check that failed, and it is probably a Forbidden or something close to it. The body then says yes and the status line says no, and most HTTP clients act on the status line first.

The second path is a null result from GetAmazonSettings. The caller has already passed the gate at that point, yet the answer is built from roleResults.HttpStatusCode and roleResults.NoPermissionMessage. For a permitted caller the status is most likely a success code, which gives a successful answer with no payload and a text about permission. Whoever investigates that would start with the user's rights, which is the wrong place to look.

Two example inputs make this concrete. Take a host for whom the check returns HasPermission false and HttpStatusCode Forbidden, with settings present: today the answer is Results with 403, and afterwards it is Results with 200. Take a permitted caller for whom the check returns OK, with null settings: today the answer is null with 200 and whatever NoPermissionMessage holds, and afterwards it is null with 404 and the text "No Amazon settings were found."

For the host I choose the status in a small private method that takes the permission flag and the status code of the check. It returns the check's own code when the permission was granted and OK otherwise. The second case can only be the host, because everyone else without the permission has already been answered. I pass the two plain values rather than the result object, so the rule reads on its own and does not depend on the rest of what the check returns.

A simpler alternative is to answer every successful read with a fixed OK. I decide against it because the present line deliberately takes the code from the permission result, and for a permitted caller I have no reason to override what the transaction supplies. It is probably OK there anyway, but keeping it means that group sees no difference whatever the value is. Another option is to rewrite the permission result for hosts inside the transaction, but other controllers may well rely on that result as it stands, and the contradiction arises here, where the result is reused.

For missing settings, 404 says what happened: the request was understood and allowed, and there is nothing to return. I considered keeping a success code and correcting only the message, but a client would then still have to inspect the body to tell an empty answer from a real one. The host gets the same 404 when there are no settings, since the null case no longer looks at the permission result at all. The text sits in a constant beside the transaction field, so the action does not carry a loose literal. I test only whether the settings object itself is null; an object whose Results is null still goes out as a success, as it does now.

The 404 is the part a caller may notice most. A client that treats a successful answer with an empty payload as "not configured yet" will now land in its error handling, so the consumers of this endpoint still have to be checked for that. The refusal keeps its return as it is, with the status and message from the check. The comments need care too, because the ones inside the action describe the old reuse of the status and message and would become false; the file header and the class summary should state the new rule as well.

Tests can put a stub behind IAmazonTransaction and pin five cases. A permitted caller with settings gets the stub's own status, ideally an unusual success code such as Accepted, so that a hard-coded OK would fail the test. A host without the permission gets the settings with OK, even though the stub reports Forbidden. Null settings give 404 and the new text, once for a permitted caller and once for the host. Finally, a caller who has neither the permission nor the host flag still gets the stub's status and message, and GetAmazonSettings is never called on the stub.

@@ -1,7 +1,9 @@
 /*
  * Serves one POST endpoint that returns the caller's Amazon settings. The action checks the
  * caller's Amazon permission through the transaction, loads the settings for that caller and the
- * posted input, and wraps the outcome in an HTTP response. Any exception is logged and answered
+ * posted input, and wraps the outcome in an HTTP response. Settings for a caller with the
+ * permission carry the status code of the permission check, settings for a host without it carry
+ * a 200, and missing settings are answered with a 404. Any exception is logged and answered
  * with a 500 that carries its message.
  */
 using System.Net;
@@ -22,6 +24,8 @@
 {
     /// <summary>
     /// A failed permission check is bypassed for the host only, not for the users the host owns.
+    /// Once the check is bypassed, its status code and message no longer shape the answer: the host
+    /// is answered like any other caller who may read the settings.
     /// </summary>
     [RoutePrefix("amazon")]
     [ValidateRights]
@@ -31,6 +35,11 @@
         /// Transaction used both for the permission check and for reading the settings.
         /// </summary>
         private readonly IAmazonTransaction _amazonTransaction;
+
+        /// <summary>
+        /// Message sent with the 404 when the caller may read the settings but there are none.
+        /// </summary>
+        private const string SettingsNotFoundMessage = "No Amazon settings were found.";
 
         public AmazonController(IAmazonTransaction amazonTransaction)
         {
@@ -53,6 +62,8 @@
                 // The check names the caller's own API user id; the permission name comes from a
                 // new VariableHelper instance.
                 var roleResults = _amazonTransaction.CheckUserPermissions(new int?(ApiUserInfo.User.ApiUserId), new VariableHelper().Amazon);
+                // Only a refused caller is answered with the message of the check. Past this point
+                // a missing permission means that the caller is the host.
                 if (!roleResults.HasPermission && !ApiUserInfo.User.IsHost)
                 {
                     return CommonHelper.GetResponseMessage(null, roleResults.HttpStatusCode, roleResults.NoPermissionMessage);
@@ -62,14 +73,16 @@
 
                     if (amazonSettings != null)
                     {
-                        // On success only the Results payload is returned, with the status code
-                        // taken from the permission result rather than a fixed 200.
-                        return CommonHelper.GetResponseMessage(amazonSettings.Results, roleResults.HttpStatusCode);
+                        // On success only the Results payload is returned. The status code depends
+                        // on whether the permission was granted or bypassed.
+                        var settingsStatusCode = GetSettingsStatusCode(roleResults.HasPermission, roleResults.HttpStatusCode);
+
+                        return CommonHelper.GetResponseMessage(amazonSettings.Results, settingsStatusCode);
                     }
 
-                    // A null settings result is answered with the permission result's status code
-                    // and no-permission message.
-                    return CommonHelper.GetResponseMessage(null, roleResults.HttpStatusCode, roleResults.NoPermissionMessage);
+                    // The caller was allowed to ask, so a null settings result is reported as
+                    // missing settings and not as a missing permission.
+                    return CommonHelper.GetResponseMessage(null, HttpStatusCode.NotFound, SettingsNotFoundMessage);
                 }
                 catch (Exception exception)
                 {
@@ -84,5 +97,21 @@
         }
 
         #endregion GetAmazonSettings
+
+        #region GetSettingsStatusCode
+
+        /// <summary>
+        /// Chooses the status code for an answer that carries settings.
+        /// </summary>
+        /// <param name="hasPermission">Whether the permission check itself passed.</param>
+        /// <param name="permissionStatusCode">Status code the permission check came back with.</param>
+        /// <returns>The status code of a passed check, or 200 when the host bypassed a failed one.</returns>
+        private static HttpStatusCode GetSettingsStatusCode(bool hasPermission, HttpStatusCode permissionStatusCode)
+        {
+            // The code of a failed check describes a refusal, which the host did not get.
+            return hasPermission ? permissionStatusCode : HttpStatusCode.OK;
+        }
+
+        #endregion GetSettingsStatusCode
     }
 }
